Whenever the settings screen is left with the new-player guide switched on, the guide starts again from scratch. This happens even if the player only nudged a volume slider or did nothing at all. The guide should start, and its progress counter should reset, only when the player actually turns the guide on during that visit. Leaving the screen again with the guide already on should not restart it.

Separately, a reset that comes before the screen has ever been shown should not overwrite the stored volume, sensitivity and guide settings with the controls' untouched defaults, and should not start the guide.

SaveSettingData handles the guide pair in two steps. First it resets "TeachingNum" to 1 when the open box is checked and the stored "GuideSwitchOn" is not 1. That test reads the old flag before the flag is overwritten, so it really does detect an off-to-on change. Then, after writing both flags, it calls m_newTeaching.StartTeaching() whenever m_checkOpen.isChecked is true. The comment beside that call admits the problem: teaching starts on every save while the guide is on, not only when it was just switched on. Since ResetUI is the only place that calls SaveSettingData, every departure from the screen with the guide on restarts the teaching flow.

The two halves disagree about what "switched on" means. The counter reset is transition-based, but the start is state-based. A player who turned the guide on once, and later opens settings only to change the music volume, gets the teaching sequence started again on the way out. Probably worse, that player gets it started on top of whatever screen comes next. For example, ClickLogoutButton selects the login view and ClickRegisterButton selects the bind view, and switching views probably resets this one first.

The fix is to make both halves use the same notion: the guide was off when the player arrived and is on now. I want that "was off" value taken when the screen is filled, not re-read from PlayerPrefs at save time. Init already reads "GuideSwitchOn" to set m_checkOpen, so I keep that read in a private field, m_guideWasOn, and set the checkbox from it.

SaveSettingData then computes a single local guideTurnedOn from m_checkOpen.isChecked and !m_guideWasOn. It uses that one value both for the "TeachingNum" reset and for StartTeaching. After the flags are written, it updates m_guideWasOn to the state just stored, so a second save without a fresh Init does not count the same change twice.

Another approach would be to keep the PlayerPrefs read and simply hoist it into a local before the writes. That alone would also stop the repeated start. The snapshot has two advantages. It ties the decision to what the player saw on this screen. It also lets the second half of the problem be handled cleanly. The snapshot differs from a save-time read only if something else writes "GuideSwitchOn" while the screen is open, which is probably nothing. Removing the lingering "reads the stored flag before the next line overwrites it" ordering constraint is a small bonus. I rewrite that comment, and the one admitting the every-save start, because both would become false.

The second half concerns ResetUI running before the controls were ever loaded. SaveSettingData writes whatever the sliders and checkboxes hold. If the manager resets this view before UpdateUI has called Init, the sliders still carry their scene values. In that case, SaveSettingData would write those values into "MusicVolume", "SoundVolume" and "Sensitivity", and set PlayerData.g_dragSpeed from them. Whether that ordering occurs still has to be checked in the view manager. It is plausible, and nothing here rules it out.

This matters more once the transition is read from a field. Before any Init, m_guideWasOn is false. If the open box happened to be checked in the scene, an early save would look like an off-to-on change and start the guide. So I add a second field, m_settingLoaded, which is set at the end of Init. SaveSettingData returns immediately while it is false. Writing nothing is the right behaviour there, because the controls hold nothing the player chose.

SaveSettingData is public. The only known route into it is ResetUI after the view is selected through UIManage, as UIMainGame does with SelectUI(UIManage.ViewState.UIGameSetting, false). A caller that saves before the screen was ever shown would now get no write. That is exactly the case where the write was wrong. Once the screen has been shown, the flag stays set. Later saves behave as before except for the teaching start, so volume, sensitivity, drag speed and both guide flags are written with the same keys and values as today.

Here is the first example. Suppose "GuideSwitchOn" is stored as 1, and the player opens settings, moves the music slider and leaves. Today, the counter test fails because the stored flag is 1, but StartTeaching runs because the box is checked. With the change, Init records m_guideWasOn as true, guideTurnedOn is false, the counter is untouched and StartTeaching is not called. The volume and the two flags are saved as before.

For the second example, suppose the stored flag is 0 and the player checks the open box and leaves. Today and after the change, "TeachingNum" becomes 1 and StartTeaching runs once. If the player then reopens settings and leaves without touching anything, today StartTeaching runs again, while with the change Init records true and nothing starts. Turning the guide off leaves guideTurnedOn false in both versions, and the close flag is stored as 1.

Edge cases are few. The Init comment about a missing "GuideSwitchOn" key reading as 0 stays true, because the snapshot is the same read. The exclusive-pair logic in OnSwitchOnClick and OnSwitchOffClick is untouched, so the open box still decides the state. If the teaching flow itself clears "GuideSwitchOn" when it finishes, the next visit simply records false again. Turning the guide back on then counts as a fresh transition, which is what a player would expect. The ResetUI comment needs a small update to say that saving happens only once the screen has been filled.

A test should pin down several cases. One is a single StartTeaching call for an off-to-on change. Another is no call for on-to-on or on-to-off. A third is no second call when SaveSettingData runs twice after one Init. The last is that ResetUI before any UpdateUI leaves every PlayerPrefs key and PlayerData.g_dragSpeed untouched.

@@ -35,6 +35,15 @@
     public UIPanel companyPanel;
     public UIButton companyPanelBackButton;
 
+    /// <summary>
+    /// 打开界面时存储的新手引导是否为开
+    /// </summary>
+    private bool m_guideWasOn = false;
+    /// <summary>
+    /// 控件是否已由Init填入存储值
+    /// </summary>
+    private bool m_settingLoaded = false;
+
     protected override void Start()
     {
         base.Start();
@@ -65,7 +74,10 @@
         m_UISliderSensitivity.sliderValue = PlayerPrefs.GetFloat("Sensitivity");
 
         //新手引导开按钮
-        m_checkOpen.isChecked = PlayerPrefs.GetInt("GuideSwitchOn") == 1 ? true : false;
+        // The stored state is kept so that saving can tell whether the player switched the guide on
+        // during this visit.
+        m_guideWasOn = PlayerPrefs.GetInt("GuideSwitchOn") == 1;
+        m_checkOpen.isChecked = m_guideWasOn;
         //新手引导关按钮
         m_checkClose.isChecked = PlayerPrefs.GetInt("GuideSwitchOff") == 1 ? true : false;
 
@@ -85,28 +97,41 @@
 
         // The register (bind) button is shown only while the account is not yet bound.
         m_btnRegister.gameObject.SetActive(!SingletonSystem<GameData>.Instance.isBind);
+
+        // From here on the controls hold the stored values, so saving them back is safe.
+        m_settingLoaded = true;
     }
 
     public void SaveSettingData()
     {
+        // Until Init has run the controls still hold their scene defaults; writing them would
+        // overwrite the stored settings and could look like the guide being switched on.
+        if (!m_settingLoaded)
+        {
+            return;
+        }
+
         PlayerPrefs.SetFloat("MusicVolume", m_UISliderMusic.sliderValue);
         PlayerPrefs.SetFloat("SoundVolume", m_UISliderSound.sliderValue);
         PlayerPrefs.SetFloat("Sensitivity", m_UISliderSensitivity.sliderValue);
         // Drag speed is the slider value plus one, so a slider at 0.5 gives a speed of 1.5; this
         // matches OnDragSpeedChanged.
         PlayerData.g_dragSpeed = m_UISliderSensitivity.sliderValue + 1;
-        // This test reads the stored flag before the next line overwrites it, so "TeachingNum" is
-        // reset to 1 only when the guide goes from off to on. Moving it below the write would keep
-        // it from ever firing.
-        if (m_checkOpen.isChecked && PlayerPrefs.GetInt("GuideSwitchOn") != 1)
+        // The guide counts as switched on only when it was off when the screen was filled and is on
+        // now; leaving the screen with the guide already on must not restart it.
+        bool guideTurnedOn = m_checkOpen.isChecked && !m_guideWasOn;
+        if (guideTurnedOn)
         {
             PlayerPrefs.SetInt("TeachingNum", 1);
         }
         PlayerPrefs.SetInt("GuideSwitchOn", m_checkOpen.isChecked ? 1 : 0);
         PlayerPrefs.SetInt("GuideSwitchOff", m_checkClose.isChecked ? 1 : 0);
-        // Teaching starts on every save while the guide is on, not only when it was just switched
-        // on.
-        if (m_checkOpen.isChecked)
+        // The saved state becomes the new starting point, so a second save without a fresh Init
+        // does not count the same change twice.
+        m_guideWasOn = m_checkOpen.isChecked;
+        // Teaching starts only when the guide was just switched on, not on every save while it
+        // is on.
+        if (guideTurnedOn)
         {
             UIManage.m_UIManageInstance.m_newTeaching.StartTeaching();
         }
@@ -218,7 +243,8 @@
     public override void ResetUI()
     {
         base.ResetUI();
-        // Leaving or resetting the screen is the only point where the settings are saved.
+        // Leaving or resetting the screen is the only point where the settings are saved, and only
+        // once Init has filled the controls with the stored values.
         SaveSettingData();
     }
 }
